Adding a profile cannot be interrupted, and it copes badly with a first synchronisation that fails. Going back during sign-in does not stop it, so an abandoned profile still gets saved. If the synchronisation fails, nothing is shown and the screen stays locked, although the profile already exists.

Going back should stop whatever is running. Before the profile is saved it returns to the previous page, silently and with nothing stored; afterwards it goes to the profile list. A failed first synchronisation should show its message and let the user try again or leave it for later, without registering the profile twice.

Completing the password field starts one long asynchronous sequence: sign in, store the user, create the databases, synchronise, unwind to the profile list and open the new profile. Only the sign-in sits inside a try block. Everything after it assumes success, and nothing the user does on the screen can influence a sequence that is already under way.

The interruption problem has a plain cause. Both Authentification and StartSynchro receive CancellationToken.None, and the back command only calls BackView. Leaving the screen therefore moves the view while the work carries on behind it. When sign-in then succeeds, the code still inserts the user, makes it the current one, synchronises, and finally drags the view stack to the profile list and opens a profile the user walked away from.

The failure problem comes from the shape of the handler. It is async void, so an exception from StartSynchro has no caller to return to; it surfaces on the synchronisation context, where it probably ends the application. If something does swallow it, _ConnexionEnCours is still true, so the button stays disabled and a new completion stops at the guard. The user row is already in the master database by then.

Take a sign-in that works followed by a StartSynchro that throws an exception with the message "timeout". Today STARTED goes out, the exception escapes, FINISHED is never sent and no alert appears. With the new behaviour the same exception is held, and an alert titled Synchronisation shows "timeout" with Réessayer and Plus tard. Réessayer runs StartSynchro again for the same entity; Plus tard returns to the profile list without opening the profile.

Take next a user who goes back while Authentification is pending. Today the token is None, the call completes, and Insert runs. With the new behaviour the back command cancels the source and then calls BackView. Whether the service throws or returns normally, the sequence ends in the catch block: ThrowIfCancellationRequested covers the normal return. No alert is shown and Insert is never reached.

The obvious cheap fix is to widen the existing try so that it also covers the synchronisation. I reject it because that catch block enables the button again, and its comment promises that nothing has been saved. After a synchronisation failure that promise is false, and a second completion would sign in again and insert a second row. The two phases need different recoveries, so I keep them apart.

Another possibility is to remember the stored entity and let the next password completion resume from it. That raises the question of what happens when the email has been changed in between, since the remembered entity would belong to another account. Asking straight away in the alert avoids this: the loop repeats only the synchronisation, the entity cannot go stale, and the in-progress flag stays set until the screen is left.

I place the first synchronisation in its own method, PremiereSynchro, which answers true only for a run that completed while the user was still there. The transfer kinds, the final true argument and the PROGRESS relay stay as they are. I hold the exception in a local rather than sending FINISHED inside the try, so that a fault in a listener of that message is not mistaken for a synchronisation failure and offered as something to retry.

Going back needs a destination that depends on the phase. Before the profile is stored, the previous page is right, as now. Once it is stored, the previous page is probably the one where a server gets chosen, and landing there invites the user to add the same profile again. So _ProfilEnregistre, set once the profile database has been created, makes the back command unwind to the list. The statements between the sign-in and that point contain no await, so a tap cannot slip in between them.

Navigation after the work ends also has to respect a departure. If the user has gone back during the synchronisation, the command has already moved the views, and a late unwinding would pull them out of whatever they opened next. The handler therefore unwinds only after a completed run or a deliberate Plus tard, and does nothing more once the token is cancelled. The unwinding loop is the existing one, moved into RevenirAuxProfils so that all three routes share it.

For cancellation I test the token rather than catching OperationCanceledException. An interrupted network call may well surface as some other exception type, and the user should not be told about a failure they caused on purpose. The opposite case matters too: if StartSynchro returns normally after a cancellation, I cannot know that everything was transferred, so FINISHED is not sent. That message keeps meaning a complete first synchronisation.

Some of this rests on the service. It still has to be checked that SynchroService reacts promptly to its token and that one instance accepts StartSynchro more than once. If it ignores the token, the user is still free to leave and nothing navigates afterwards, but the transfer runs on in the background. Whatever listens to STARTED may now receive it once per attempt, and gets no FINISHED when the user gives up, so an indicator driven by these messages deserves a look.

The construction of the screen does not change: the view sets its binding context with Navigation and serverInfo, and that call keeps compiling and behaving as it does. The token source is created at each accepted completion, because a cancelled source cannot be reused; this matters if BackView does not actually leave and the user signs in again. I leave the database steps unguarded, since a failure there is a separate question about half-written local state.

Tests should pin the sequence down. A cancelled sign-in, both throwing and returning normally, must insert nothing and show no alert, while an ordinary sign-in failure must still show its message and enable the button. A synchronisation that fails once and then succeeds must insert exactly one row, send FINISHED once and open the profile. Choosing Plus tard must reach the list without opening anything, and going back during the synchronisation must reach the list and leave later navigation alone.

@@ -3,7 +3,8 @@
  * field signs in with the entered email and password, saves the new profile, and runs its first
  * full synchronisation. The connect button's state is recomputed from the two fields and an
  * in-progress flag whenever the user wrapper changes. After the first sync, the view stack is
- * unwound to the profile list, which opens the new profile.
+ * unwound to the profile list, which opens the new profile. A first sync that fails can be tried
+ * again or put off; the profile stays saved either way. Going back cancels whatever is running.
  */
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.Commons;
@@ -17,6 +18,7 @@
 using CocktailApp.ViewModelWrappers;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +31,10 @@
         private readonly INavigation _navigation;
         private UtilisateurViewModelWrapper _Utilisateur;
         private bool _ConnexionEnCours;
+        // Cancels the latest sign-in and its first synchronisation; null until one has started.
+        private CancellationTokenSource _Annulation;
+        // True once the new profile is stored, which changes where going back leads.
+        private bool _ProfilEnregistre;
 
         #endregion
 
@@ -88,9 +94,20 @@
         {
             get
             {
-                _PagePrecedenteCommand = _PagePrecedenteCommand ?? new RelayCommand(param => BackView());
+                _PagePrecedenteCommand = _PagePrecedenteCommand ?? new RelayCommand(DoPagePrecedenteCommand);
                 return _PagePrecedenteCommand;
             }
+        }
+        private void DoPagePrecedenteCommand(object param)
+        {
+            _Annulation?.Cancel();
+
+            // Once the profile is stored, the previous page would only invite the user to add it
+            // a second time, so the way back leads to the profile list.
+            if (_ProfilEnregistre)
+                RevenirAuxProfils();
+            else
+                BackView();
         }
 
         private ICommand _EmailCompletedCommand;
@@ -130,6 +147,9 @@
             // Set before the first await so the button disables at once and a repeated completion
             // stops at the guard above.
             _ConnexionEnCours = true;
+            // A new source for each attempt, because a cancelled one cannot be used again.
+            _Annulation = new CancellationTokenSource();
+            var annulation = _Annulation.Token;
             RaisePropertyChanged("BoutonConnexionEnabled");
 
             var synchroService = new SynchroService(AppEnvironment.Instance);
@@ -138,13 +158,17 @@
                 // The empty password means the entered Utilisateur.Password is used. On success,
                 // the server's rights and device id are already copied onto Utilisateur before it
                 // is turned into the entity below.
-                await synchroService.Authentification(Utilisateur, CancellationToken.None, "", true);
+                await synchroService.Authentification(Utilisateur, annulation, "", true);
+                // The sign-in may still succeed after the user has gone back; the profile must
+                // not be saved in that case either.
+                annulation.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
-                // Any failure is shown with its message and the button is enabled again; nothing
-                // has been saved at this point.
-                await Application.Current.MainPage.DisplayAlert("Connexion", e.Message, "OK");
+                // A failure is shown with its message, unless the user caused it by going back.
+                // The button is enabled again in both cases; nothing has been saved at this point.
+                if (!annulation.IsCancellationRequested)
+                    await Application.Current.MainPage.DisplayAlert("Connexion", e.Message, "OK");
                 _ConnexionEnCours = false;
                 RaisePropertyChanged("BoutonConnexionEnabled");
                 return;
@@ -159,22 +183,71 @@
             UtilisateurBusinessModel.Insert(AppEnvironment.Instance.GetMasterDatabaseFile(), utilisateur);
             AppEnvironment.Instance.Utilisateur = utilisateur;
             AppEnvironment.Instance.CreateProfileDatabase();
-
-            MessagingCenter.Send<SynchronisationMessage>(new SynchronisationMessage(), "STARTED");
-            // The first sync requests every transfer kind at once by combining the flag values.
-            // Each progress report is relayed as a PROGRESS message to whatever listens.
-            await synchroService.StartSynchro(CancellationToken.None, TransfertTypeEnum.Societe | TransfertTypeEnum.Article | TransfertTypeEnum.Tarif | TransfertTypeEnum.Client | TransfertTypeEnum.Image | TransfertTypeEnum.Commande, new Progress<ProgressionSynchro>(item =>
-            {
-                MessagingCenter.Send(new SynchronisationMessage(), "PROGRESS", item);
-            }), true);
-            // Sent only after the synchronisation await completes without throwing.
-            MessagingCenter.Send<SynchronisationMessage>(new SynchronisationMessage(), "FINISHED");
-
-            // Retour aux profils, qui ouvrent le nouveau.
+            _ProfilEnregistre = true;
+
+            if (await PremiereSynchro(synchroService, annulation))
+            {
+                // Retour aux profils, qui ouvrent le nouveau.
+                RevenirAuxProfils();
+                (GetLast() as ProfilViewModel)?.OuvrirProfil(utilisateur);
+            }
+            else if (!annulation.IsCancellationRequested)
+            {
+                // Put off by the user: the profile is saved but not opened. After a cancellation
+                // the back command has already moved the views, so nothing is done here.
+                RevenirAuxProfils();
+            }
+        }
+
+        /// <summary>
+        /// Runs the first synchronisation of the saved profile, again after a failure for as long
+        /// as the user asks for it. Returns true once it has completed, false when the user puts
+        /// it off or goes back.
+        /// </summary>
+        private async Task<bool> PremiereSynchro(SynchroService synchroService, CancellationToken annulation)
+        {
+            while (true)
+            {
+                Exception erreur = null;
+                MessagingCenter.Send<SynchronisationMessage>(new SynchronisationMessage(), "STARTED");
+                try
+                {
+                    // The first sync requests every transfer kind at once by combining the flag values.
+                    // Each progress report is relayed as a PROGRESS message to whatever listens.
+                    await synchroService.StartSynchro(annulation, TransfertTypeEnum.Societe | TransfertTypeEnum.Article | TransfertTypeEnum.Tarif | TransfertTypeEnum.Client | TransfertTypeEnum.Image | TransfertTypeEnum.Commande, new Progress<ProgressionSynchro>(item =>
+                    {
+                        MessagingCenter.Send(new SynchronisationMessage(), "PROGRESS", item);
+                    }), true);
+                }
+                catch (Exception e)
+                {
+                    erreur = e;
+                }
+
+                // Checked first: an interrupted run may also return without throwing, and it must
+                // not be announced as complete.
+                if (annulation.IsCancellationRequested)
+                    return false;
+
+                if (erreur == null)
+                {
+                    // Sent only after the synchronisation await completes without throwing.
+                    MessagingCenter.Send<SynchronisationMessage>(new SynchronisationMessage(), "FINISHED");
+                    return true;
+                }
+
+                // Only the synchronisation is repeated; the profile is already saved.
+                if (!await Application.Current.MainPage.DisplayAlert("Synchronisation", erreur.Message, "Réessayer", "Plus tard"))
+                    return false;
+            }
+        }
+
+        // Dépile les vues jusqu'à la liste des profils.
+        private void RevenirAuxProfils()
+        {
             while (!(GetLast() is ProfilViewModel) && BackView())
             {
             }
-            (GetLast() as ProfilViewModel)?.OuvrirProfil(utilisateur);
         }
 
         #endregion
